The fill tool panel's opacity is meant to run from 0.0 (transparent) to 1.0 (opaque), but it accepts and keeps any number, including NaN. Opacity should always stay on that scale, so that whatever paints with it never receives a meaningless value.

The Opacity setter compares the incoming value with m_opacity and stores it as it stands. The constructor comment admits that nothing is clamped and leaves the range to callers. That is fragile for a panel value, which probably arrives from a bound slider or text box where an overshoot is easy. NaN is worse: it compares unequal to everything, itself included, so once it is stored, every further assignment of NaN counts as a change and raises the hook and the notification again.

I want the limit in the setter, because it is the one place each assignment to the property passes through. Throwing on a bad value would be stricter, but assignments that succeed today would start to fail, and a slight overshoot from a control does not deserve an exception. Settling on the nearest end keeps the obvious intent. NaN has no nearest end, so I ignore it and keep the last good opacity rather than invent one. The limit has to come before the comparison, otherwise an overshoot at full opacity would still announce a change that did not happen.

Starting from the default 1.0, assigning 1.5 today stores 1.5 and counts as a change; afterwards it becomes 1.0, equals the stored value and announces nothing. Assigning -0.2 today stores -0.2; afterwards it stores 0.0 and counts as one change. With 0.3 stored, NaN today replaces it, while afterwards 0.3 remains and nothing is raised. Infinities need no case of their own, since the two bounds catch them.

Values from 0.0 to 1.0, both ends included, pass through untouched and the exact comparison stays, so small slider steps still register. The tool panel service creates this object with no arguments, and the starting opacity is still 1.0. The constructor comment becomes false and has to be reworded. A test should pin both ends, an overshoot on each side, NaN after a valid value, and the absence of a notification when the limited value matches the stored one.

@@ -44,8 +44,8 @@
         /// </summary>
         public FillToolPanelDataSource()
         {
-            // Opacity starts fully opaque; the setter does not clamp, so callers must keep values
-            // within 0.0 to 1.0.
+            // Opacity starts fully opaque; the setter keeps later values within 0.0 to 1.0 and
+            // ignores NaN.
             m_opacity = 1.0; // default value
 
             // Tracks whether construction finished so a throw part-way still releases base
@@ -83,8 +83,22 @@
             get { return m_opacity; }
             set
             {
-                // Exact double comparison: any difference, however small, raises the hook and the
-                // notification.
+                // NaN has no place on the scale and never equals itself, so the last good value stays.
+                if (double.IsNaN(value))
+                {
+                    return;
+                }
+                // Values beyond either end of the scale settle on that end.
+                if (value < 0.0)
+                {
+                    value = 0.0;
+                }
+                else if (value > 1.0)
+                {
+                    value = 1.0;
+                }
+                // Exact double comparison of the limited value: any difference, however small,
+                // raises the hook and the notification.
                 if (m_opacity != value)
                 {
                     m_opacity = value;
